In this settings class, all six list properties spell out the same compare, store and notify steps in full, and the PropertyChanged event adds two near-identical hand-written loops for subscribing and unsubscribing. The rule that only a different list object raises a notification therefore lives in six places, explained in just one, and a slip in any copy would go unnoticed. Please reduce this repetition so that the rule is stated once and the event takes no more code than it needs. Property names, types, notifications, thread-safe subscription and the exclusion of listeners from serialization must all stay as they are.

Each of the six list setters does the same three things. It compares the backing field with the incoming value through object.Equals, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the matching member of ArgumentyZmian. Only the field, the element type and the event arguments differ between them. Everything else is copied text, and a reader has to compare the copies to be sure that none of them deviates.

The duplication also hides a rule that matters. The comment in the PobieraneDokumenty setter explains that for a list object.Equals compares references, so a new list with the same items still raises the event. That holds equally for the other five setters, but someone reading AktywneFlagi or AktywneKategorie gets no hint of it. If anybody later wanted to compare contents instead, six places would have to change together, and missing one would give properties that behave differently for no visible reason.

The event has the same trouble in a smaller form. Its add and remove accessors each carry a compare-and-exchange loop over the propertyChanged field, and they differ only in whether they call Delegate.Combine or Delegate.Remove. None of this is specific to the settings. It is the ordinary behaviour of an event, written out by hand, and it takes up more room than any of the properties the class exists for.

For the setters I want one private generic method, UstawListe, which takes the field by reference, the new list and the event arguments. Every backing field in question is a List of something, so a type parameter for the element is enough and the compiler infers it at each call. Each setter becomes a single call naming its field and its arguments, which is exactly the part that really differs.

Passing the field by reference is what keeps the order right. The assignment inside the helper writes straight to the instance field before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new list, as it does today. A helper that returned a boolean and left the notification to the setter would also work, but it would leave an if statement in all six places, which is half of the repetition I am trying to remove.

I keep the comparison as object.Equals rather than switching to ReferenceEquals. For these lists both give the same answer, and object.Equals also copes with null on either side. The explanation about references moves into the helper next to the comparison, where it covers all six properties instead of appearing to describe only the first. The notes in AktywneMagazyny and Magazyny about the constructor leaving them null stay put, since they are about those two properties alone.

For the event I considered a shared helper that takes Combine or Remove as a delegate, but that would only move hand-written plumbing elsewhere. A plain field-like event already provides thread-safe subscribing and unsubscribing as part of the language, with no loop to maintain. OnPropertyChanged then reads PropertyChanged into its local variable instead of propertyChanged, and the null check after it works as before, because inside the class the event name refers to the underlying delegate.

The one detail that must not get lost is serialization. Today propertyChanged is a separate field marked NonSerialized, so listeners are never written along with the settings. With a field-like event the delegate field is implicit, and NonSerialized cannot be applied to the event itself, so the attribute needs the field target. Without it a formatter that walks fields would try to serialize every subscriber, which could drag in a whole view or fail outright. The comment about a deserialized instance having no listeners moves to the event, since it is still true there.

Take PobieraneDokumenty holding a list A with one document type in it. Assigning a different list B with the same single item gives false from object.Equals under the present lines, so B is stored and the event is raised with ArgumentyZmian.PobieraneDokumenty. Through UstawListe the comparison gets the same two references, gives false again, stores B and raises the same arguments. Assigning B a second time compares B with itself and returns early in both versions, with no event.

The null cases work out the same way. AktywneMagazyny starts as null according to its comment. Assigning null to it compares null with null, which object.Equals treats as equal, so nothing is stored or raised, now or afterwards. Assigning an empty list compares null with an object, gives false, and stores the list and raises the event in both forms. Setting a filled list back to null also counts as a change and notifies in both.

There is one small difference in evaluation order. The present setters touch ArgumentyZmian only after the comparison has found a change, while a call to the helper reads the member before the comparison happens. Those members are probably ready-made argument objects held in a static class, so reading one early costs nothing and has no side effect. That is worth a glance at ArgumentyZmian, but it does not justify passing a lambda just to delay the read.

Callers should notice nothing. The view model that edits these settings replaces AktywneKategorie with a freshly built list of the selected categories, so that assignment is a new object and still notifies every time. The code that gathers items for the warehouse only reads the lists. The settings file is probably read and written through the public properties, whose names, types and accessors do not change, so files already saved should load as before; that is still worth confirming with one existing file.

A test should pin the rule per property, because the one mistake this change invites is a setter wired to the wrong field or the wrong arguments. For each of the six I would assign a new list, check that exactly one event arrives with the expected property name and that the getter returns that very object, then assign the same object again and expect no further event. Reading the property inside the handler would also fix the order of storing and notifying.

For the event, a test should check that a handler that has been removed is no longer called, and that raising a change with no handler attached does not throw. Reflection can confirm that the delegate field behind PropertyChanged is flagged as not serialized, which guards the field target on the attribute. The thread-safe behaviour comes from the language itself, so I would not write a concurrency test for it; the gain here is precisely that the class no longer carries that code.

@@ -36,13 +36,6 @@
 
         private List<StatusDokumentuSubiektGt> aktywneStatusyDokumentu;
 
-        /// <summary>
-        /// Excluded from serialization, so a deserialized instance has no listeners until they
-        /// subscribe again.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler propertyChanged;
-
         public List<TypDokumentuSubiektGT> PobieraneDokumenty
         {
             get
@@ -51,15 +44,7 @@
             }
             set
             {
-                // For List<T>, object.Equals compares references: assigning a new list with the
-                // same items still raises the event, while reassigning the same list object does
-                // not.
-                if (object.Equals(this.pobieraneDokumenty, value))
-                {
-                    return;
-                }
-                this.pobieraneDokumenty = value;
-                this.OnPropertyChanged(ArgumentyZmian.PobieraneDokumenty);
+                this.UstawListe(ref this.pobieraneDokumenty, value, ArgumentyZmian.PobieraneDokumenty);
             }
         }
 
@@ -73,12 +58,7 @@
             {
                 // The constructor leaves this list null, so code reading it must allow for null
                 // until a list is assigned.
-                if (object.Equals(this.aktywneMagazyny, value))
-                {
-                    return;
-                }
-                this.aktywneMagazyny = value;
-                this.OnPropertyChanged(ArgumentyZmian.AktywneMagazyny);
+                this.UstawListe(ref this.aktywneMagazyny, value, ArgumentyZmian.AktywneMagazyny);
             }
         }
 
@@ -91,12 +71,7 @@
             set
             {
                 // Also left null by the constructor, so it stays null until a list is assigned.
-                if (object.Equals(this.magazyny, value))
-                {
-                    return;
-                }
-                this.magazyny = value;
-                this.OnPropertyChanged(ArgumentyZmian.Magazyny);
+                this.UstawListe(ref this.magazyny, value, ArgumentyZmian.Magazyny);
             }
         }
 
@@ -108,12 +83,7 @@
             }
             set
             {
-                if (object.Equals(this.aktywneFlagi, value))
-                {
-                    return;
-                }
-                this.aktywneFlagi = value;
-                this.OnPropertyChanged(ArgumentyZmian.AktywneFlagi);
+                this.UstawListe(ref this.aktywneFlagi, value, ArgumentyZmian.AktywneFlagi);
             }
         }
 
@@ -125,12 +95,7 @@
             }
             set
             {
-                if (object.Equals(this.aktywneKategorie, value))
-                {
-                    return;
-                }
-                this.aktywneKategorie = value;
-                this.OnPropertyChanged(ArgumentyZmian.AktywneKategorie);
+                this.UstawListe(ref this.aktywneKategorie, value, ArgumentyZmian.AktywneKategorie);
             }
         }
 
@@ -142,12 +107,7 @@
             }
             set
             {
-                if (object.Equals(this.aktywneStatusyDokumentu, value))
-                {
-                    return;
-                }
-                this.aktywneStatusyDokumentu = value;
-                this.OnPropertyChanged(ArgumentyZmian.AktywneStatusyDokumentu);
+                this.UstawListe(ref this.aktywneStatusyDokumentu, value, ArgumentyZmian.AktywneStatusyDokumentu);
             }
         }
 
@@ -159,40 +119,34 @@
             return NAZWA_PLIKU;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Its delegate field is excluded from serialization, so a deserialized instance has no
+        /// listeners until they subscribe again.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common body of all list setters: stores the list in the given field and then raises
+        /// PropertyChanged, or does nothing when the same list object is assigned again.
+        /// </summary>
+        private void UstawListe<T>(ref List<T> pole, List<T> wartosc, PropertyChangedEventArgs argumenty)
         {
-            // Lock-free subscribe: combine with the handler just read and store the result only if
-            // the field is unchanged, otherwise retry with the value another thread stored.
-            add
+            // For List<T>, object.Equals compares references: assigning a new list with the same
+            // items still raises the event, while reassigning the same list object does not.
+            if (object.Equals(pole, wartosc))
             {
-                var current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, combined, previous);
-                } while (current != previous);
+                return;
             }
-            remove
-            {
-                // Mirror of add; removing the last handler sets the field back to null.
-                var current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var removed = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, removed, previous);
-                } while (current != previous);
-            }
+            pole = wartosc;
+            this.OnPropertyChanged(argumenty);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy keeps a concurrent unsubscribe from turning the delegate null between
             // the check and the call.
-            var handler = this.propertyChanged;
+            var handler = this.PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
 
